The coordinate system table can mark a different row from the one whose settings are on screen. The mark is set when the table is built and on a click, but showing the settings never checks it, so an index that changes in between leaves the old row marked. A click on a checked box can add a second mark, and a click with no table row focused wipes every mark and then fails. Exactly the current system's row should be marked whenever its settings are shown or a box is clicked. An index without a row should leave the table unmarked instead of failing.

The page holds the same fact twice. CurVisionParaIndex says which coordinate system is current, and the EditName column says which row the user sees as selected. SetValue builds the caption from the index, while GetDataTable and OnRadioBtnClick write the column. Nothing brings the two back together afterwards, so the mark is right only as long as every change of the index goes through a click on this page.

The load order already opens a gap. OnViewLoad builds and marks the table first, then calls the manager's OnLoad, and only at the end calls SetValue. If OnLoad restores a saved index, which is probably part of its work, the mark belongs to the index from before loading and the caption to the one after. Say the index is 0 while the table is built and 5 once OnLoad returns. Today row 0 stays marked while the caption ends in 5. With the mark refreshed in SetValue, row 0 is cleared, row 5 is marked, and the caption still ends in 5.

The same drift can happen later. The presenter registers itself for view refreshes, and a refresh probably arrives through SetValue, though that still has to be checked. If another page has moved the index by then, the caption follows and the table does not. Putting the correction inside SetValue covers this case and the load case in one place, because that is where the index turns into what the user reads.

The click handler has two faults of its own. In the unchecked branch it clears every flag before it looks up the focused row. A grid can report a negative focused row when no data row has the focus. With FocusedRow at -1 and index 3, the present code sets all the flags to false, then throws on the row lookup, and the user is left with no mark while the index is still 3. The damage is done before the failure, so catching the exception would not be enough.

The checked branch has the opposite problem. It sets the flag on the focused row without clearing any other row and without touching the index. That is harmless while the checked box, the focused row and the current index all agree. If the focus sits on row 7 while the index and the mark are at 3, the result is two marked rows, 3 and 7, in a table that is meant to behave like a group of radio buttons.

All of these have one cause, which is that the mark is written from whatever row is at hand instead of from the index. So I make the index the only source. A small private method, MarkCurrentRow, walks the rows, marks the one at CurVisionParaIndex and clears any other that is not already false. GetDataTable, the click handler and SetValue all go through it, and no other place in these methods sets a flag to true.

In the handler, a new set is chosen only when the box is unchecked and the focused row lies inside the table. Then the index moves first and SetValue brings the mark, the caption and the settings along. In every other case the marks simply go back to the current index. For FocusedRow at -1 and index 3, row 3 stays marked, nothing throws and the index stays 3. For the checked box with the focus on row 7, only row 3 is marked. An ordinary click on unchecked row 7 ends as it does now, with row 7 marked, the index at 7 and the settings shown.

I considered moving the table build behind the manager's OnLoad. That would mend the load case alone and leave later index changes and both click faults as they are. It would also alter a sequence that the surrounding comments describe as deliberate, and the manager may count on it. Keeping the order and letting the final SetValue correct the mark is the smaller risk.

I also considered calling SetValue from the checked branch, so that the caption would be refreshed there too. That branch writes no settings to the view today, and doing so could overwrite values the user has typed into the error parameters but not yet saved. Restoring the mark is all that the branch needs, so it calls only the marking method.

One detail of the marking method is deliberate. The other rows are written only when their flag has to change, so a refresh does not disturb the whole grid. The current row is written every time, even if it is already true. The checked branch makes such a write today, and the grid probably uses it to put the box back after the click, so I keep it. The price is one cell write per refresh.

An index outside 0 to 15 changes behaviour, and a caller can notice it. Today GetDataTable throws on the row lookup, and OnViewLoad stops there. Since the new method compares positions instead of looking a row up, an index of 16 leaves all sixteen rows unmarked and the table is complete. SetValue still asks the manager for the parameter set, so the manager may raise its own error for such an index. The comment on MaxUserCorrdCount promises an exception and has to say the new thing. Comparing positions also means that SetValue does no harm when the table has no rows yet.

A test with a stub view should pin down four things. After the index moves from 2 to 5 and SetValue runs, only row 5 is marked. An unchecked click on row 7 moves both index and mark. A checked click with the focus on another row leaves the index alone and exactly one mark. An unchecked click with the focus at -1, or at 16, throws nothing and keeps both as they were. It also remains to be confirmed that refreshes arrive on the interface thread, because SetValue now writes to the table that the grid probably shows.

@@ -1,9 +1,10 @@
 /*
  * Builds the table of user vision coordinate systems and shows the settings of the selected one.
  * GetDataTable rebuilds a 16-row table with number, edit-flag and update-time columns and marks
- * the row at the controller's CurVisionParaIndex. OnRadioBtnClick moves that mark and the index
- * together, and SetValue copies the selected parameter set into the view. OnViewLoad keeps a fixed
- * order: table first, then the manager's OnLoad, ViewGrid, registration and finally SetValue.
+ * the row at the controller's CurVisionParaIndex. OnRadioBtnClick moves the index and the mark
+ * follows it; SetValue puts the mark on the current index and copies the selected parameter set
+ * into the view. OnViewLoad keeps a fixed order: table first, then the manager's OnLoad, ViewGrid,
+ * registration and finally SetValue, which also corrects the mark if the index changed meanwhile.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -20,8 +21,8 @@
     public class MainViewPagePresenter : Presenter<IMainViewPage>, IViewShowRefresh
     {
         /// <summary>
-        /// Row count of the table; CurVisionParaIndex must lie in 0 to 15, or marking its row
-        /// throws.
+        /// Row count of the table; a CurVisionParaIndex outside 0 to 15 has no row, and the table
+        /// then shows no mark.
         /// </summary>
         public const int MaxUserCorrdCount=16;
         #region 变量
@@ -59,18 +60,39 @@
                 // selected row is marked.
                 DataTable.Rows.Add(new object[] { i, false, DateTime.Now });
             }
-            DataTable.Rows[Controller.VisionCaliManager.CurVisionParaIndex][EditName] = true;
+            MarkCurrentRow();
         }
         public void OnViewLoad(object sender, EventArgs e)
         {
             // The table is filled before ViewGrid is called, and SetValue runs last, after the
-            // manager has loaded.
+            // manager has loaded, so the mark ends on the index that is current by then.
             GetDataTable();
             VisionCaliManager.Instance.OnLoad();
             base.View.ViewGrid();
             IMainViewPresenterService viewShowRefreshService = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
             viewShowRefreshService.AddViewShowRefresh(this);
             SetValue();
+        }
+        /// <summary>
+        /// 标记当前视觉坐标系所在的行
+        /// </summary>
+        private void MarkCurrentRow()
+        {
+            int curIndex = Controller.VisionCaliManager.CurVisionParaIndex;
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                DataRow row = DataTable.Rows[i];
+                if (i == curIndex)
+                {
+                    // Written even when already true, so a click on the checked box of this row
+                    // still puts the mark back.
+                    row[EditName] = true;
+                }
+                else if (!row[EditName].Equals(false))
+                {
+                    row[EditName] = false;
+                }
+            }
         }
         public void OnViewDestroyed(object sender, EventArgs e)
         {
@@ -89,26 +111,26 @@
             CheckEdit checkEdit = sender as CheckEdit;
             if (checkEdit == null)
                 return;
-            // If the clicked box is not checked, every mark is cleared, the focused row is marked
-            // and becomes the current set; if it is checked, the focused row stays marked and the
-            // index does not change.
-            if (!checkEdit.Checked)
+            // The grid can report a focused row that is not a row of the table.
+            int focusedRow = View.FocusedRow;
+            bool isTableRow = focusedRow >= 0 && focusedRow < DataTable.Rows.Count;
+            // An unchecked box on a table row makes that row the current set, and SetValue moves
+            // the mark. In every other case the index does not change and the mark goes back to it.
+            if (!checkEdit.Checked && isTableRow)
             {
-                foreach (DataRow item in DataTable.Rows)
-                {
-                    item[EditName] = false;
-                }
-                DataTable.Rows[View.FocusedRow][EditName] = true;
-                Controller.VisionCaliManager.CurVisionParaIndex = View.FocusedRow;
+                Controller.VisionCaliManager.CurVisionParaIndex = focusedRow;
                 SetValue();
             }
             else
             {
-                DataTable.Rows[View.FocusedRow][EditName] = true;
+                MarkCurrentRow();
             }
         }
         public void SetValue()
         {
+            // The index may have changed outside this page, so the mark is brought in line with it
+            // before the settings are shown.
+            MarkCurrentRow();
             VisionParameter visionParameter = VisionCaliManager.Instance.GetVisionParameterObj();
             // e.g. index 3 shows the translated caption followed by " 3".
             View.CoordValue = string.Format(DTOTools.GTR("视觉坐标系") + " {0}", Controller.VisionCaliManager.CurVisionParaIndex);
